When direct debits are exported, an item whose B2B flag is not set, or whose sequence type is empty or unknown, ends up in none of the files, and the export finishes as if everything had been written. Nobody learns that this money will not be collected. The direct-debit export should tell its caller which of the passed items went into no file, in the order they were passed, and report nothing left over when every item found its place. The files, their order, their names and the existing creditor ID error must stay as they are, and callers that ignore the information must keep working unchanged.

The direct-debit export is a partition of the incoming items. The public WriteLastschrift runs the private overload once for core and once for b2b, and that overload walks every value of SepaSequenceType and filters the full sequence for each one. An item is picked only if its B2B value equals the current flag and its SequenceType equals the enum name, ignoring case. Nothing checks whether the parts together cover the whole input, so an item that satisfies no filter simply disappears.

The gap is easy to reach. The comment above the filter already states that a null B2B never matches, so such an item fails in both schemes whatever its sequence type is. A null, empty or misspelled SequenceType fails against every enum name in the same way. The public method returns void, so the caller has no sign that the set of files is smaller than the set of items. For a collection run that is an awkward kind of silence, because the missing debit only shows up when the money does not arrive.

Take two items. The first has B2B false and a SequenceType that is the lower-case spelling of an enum name; the second has B2B null and the same SequenceType. Under the present lines the first goes into the core file for that sequence type, the second goes nowhere, and the call returns nothing. Under the new lines the first is handled identically and the second is still in no file, but the call returns a list with exactly that second item. An item with B2B true and SequenceType "XYZ", assuming no enum value has that name, is returned in the same way.

I let the public WriteLastschrift return the leftover items as its result. The alternative closest at hand is to throw, as the method does for a missing creditor ID, but that would stop exports that complete today and would hold back the valid debits because of one incomplete record. Guessing core for a null flag is worse, since it would put an item into a scheme nobody chose. A return value leaves the decision with the caller, who can warn, list the items or ignore them.

Changing void to IList<ISepaItem> is compatible at source level. The existing export code calls WriteLastschrift as a plain statement and discards the result, so it compiles as before and gets the same files. It also means that the user sees no message until that caller makes use of the list. That is a separate step in the calling code, and whoever takes it should check that only direct debits are passed in, because credit transfers in the same list would probably come back as leftovers too.

The main risk is that the filter and the leftover check drift apart. If each had its own condition, a later change to one could make the result claim that an item is missing although it was written, or the reverse. So I move the condition unchanged into BelongsTo, use it for the per-file filter, and build IsAssigned from the same function over both schemes and all sequence types. The comparison keeps string.Compare with ignoreCase, including its culture-dependent behaviour, so the choice of items per file does not move.

Both places also need the same set of sequence type names. I keep them in one static array, still derived from Enum.GetValues and ToString, so the order of the files and the text in their names stay the same. A value added to the enum later then reaches the file loop and the leftover check together. Switching to Enum.GetNames looks shorter, but it would behave differently if two enum names ever shared a value, and there is no reason to take that on here.

The leftovers are computed after both schemes have been processed, and the result is materialised with ToList, so the caller receives a fixed list and not a query that runs again later. This costs one more pass over the items, on top of the filtering that already goes through them for every combination. An empty input gives an empty list. If the creditor ID is missing, the ArgumentException comes first, as now, and if writing a file throws, that exception reaches the caller and no list is returned.

A test should pin down the returned list: empty when every item has a flag and a known sequence type in any letter case, and otherwise holding exactly the items with a null B2B, a null sequence type or an unknown one, in input order. It should mix valid and invalid items in one call and check that the valid ones still reach their files. Running it for both flag values and every enum value guards the agreement between filter and leftover check. The header comment should mention the new result as well, since it describes how direct debits are split.

@@ -3,7 +3,8 @@
  * the second. Each file gets a matching .log.xml. Credit transfers go into one file. Direct debits
  * are split by scheme (core, then b2b) and by each SepaSequenceType value, one file per
  * combination. Empty combinations produce neither XML nor log, because both writers skip empty
- * input.
+ * input. Direct debits that fit no combination are in none of the files; WriteLastschrift returns
+ * them, so that the caller can react to them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,12 @@
 {
   class SepaExport
   {
+    // Names of all sequence types, in the order in which their files are written.
+    static readonly string[] sequenceTypeNames = System.Enum.GetValues(typeof (SepaSequenceType))
+      .Cast<SepaSequenceType>()
+      .Select(sequenceType => sequenceType.ToString())
+      .ToArray();
+
     readonly string bic;
     readonly string iban;
     readonly string kontoInhaber;
@@ -36,7 +43,9 @@
       CreateFileByItems(sepaÜberweisungsFile, items, CreateSepaLog(filePath));
     }
 
-    public void WriteLastschrift(IEnumerable<ISepaItem> items, string gläubigerId)
+    // Returns the items that fit no combination of scheme and sequence type, in input order. They
+    // are in none of the files. The list is empty if every item was assigned to a file.
+    public IList<ISepaItem> WriteLastschrift(IEnumerable<ISepaItem> items, string gläubigerId)
     {
       // The creditor ID is checked once here, before any direct-debit file is attempted.
       if (string.IsNullOrEmpty(gläubigerId))
@@ -44,6 +53,8 @@
 
       WriteLastschrift(items, gläubigerId, false);
       WriteLastschrift(items, gläubigerId, true);
+
+      return GetUnassignedItems(items);
     }
 
     static SepaLog CreateSepaLog(string filePath)
@@ -55,19 +66,35 @@
     {
       string typename = b2b ? "b2b" : "core";
 
-      foreach (object sequenceType in System.Enum.GetValues(typeof (SepaSequenceType)))
+      foreach (string sequenceTypeName in sequenceTypeNames)
       {
-        string sequenceTypeName = sequenceType.ToString();
         string filePath = GetPathWith("sepa-directdebit-" + typename + "-" + sequenceTypeName);
         var lastschriftFile = new SepaLastschriftFile(filePath, kontoInhaber, gläubigerId, iban, bic);
 
-        // Keeps items whose B2B flag matches and whose SequenceType equals the enum name, ignoring
-        // case. A null B2B never matches.
         IEnumerable<ISepaItem> typePartItems = items
-          .Where(item => b2b.Equals(item.B2B) && string.Compare(item.SequenceType, sequenceTypeName, true) == 0);
+          .Where(item => BelongsTo(item, b2b, sequenceTypeName));
 
         CreateFileByItems(lastschriftFile, typePartItems, CreateSepaLog(filePath));
       }
+    }
+
+    // True if the B2B flag matches and the SequenceType equals the enum name, ignoring case. A null
+    // B2B never matches.
+    static bool BelongsTo(ISepaItem item, bool b2b, string sequenceTypeName)
+    {
+      return b2b.Equals(item.B2B) && string.Compare(item.SequenceType, sequenceTypeName, true) == 0;
+    }
+
+    // Uses the same condition as the split into files, so that both always agree.
+    static bool IsAssigned(ISepaItem item)
+    {
+      return sequenceTypeNames
+        .Any(name => BelongsTo(item, false, name) || BelongsTo(item, true, name));
+    }
+
+    static IList<ISepaItem> GetUnassignedItems(IEnumerable<ISepaItem> items)
+    {
+      return items.Where(item => !IsAssigned(item)).ToList();
     }
 
     string GetPathWith(string fileName)
